When the firewall probe fails we only learn that ports can't be opened, never why. A rule that no longer matches its requested opening is also overwritten with no record of what it held. Both should leave diagnostics, so that firewall problems on a user's machine can be explained.

Two pieces of information get lost here. The probe reads `firewall.Rules` and its `Count` inside a try whose bare `catch` just sets `result` to false, so a denied access and a broken COM registration look identical. Later, when ports, protocol or action differ from what was requested, the rule's properties are assigned directly and the previous values are gone. Someone wondering why a manual adjustment keeps disappearing has nothing to go on.

I use `System.Diagnostics.Trace`, because it comes with the framework and asks nothing of callers beyond a configured listener. Letting the probe exception escape would also reveal the cause, but it would turn a yes/no answer into a failure, so I keep the false result and write the whole exception as a warning. Catching `Exception` by name is only there to have something to write. I set `result` before tracing, so the outcome is settled first.

For the rewrite, I trace inside the existing mismatch condition and ahead of the first assignment. If a setter throws partway, the old values are already recorded; a message placed after the writes would be missing in precisely that case. It is phrased as "Correcting" since success isn't known yet. It prints the same locals the condition compares, so the difference that triggered the rewrite is always in the line. `LocalPorts` may well be null on some rules, so I print "(none)" there instead of a blank.

Take a TCP allow rule holding "80" when "80,443" is wanted. Today it silently becomes "80,443"; with this it does the same and the trace reads "ports 80 -> 80,443, protocol Tcp -> Tcp". A rule that already matches skips the block and stays quiet. If the probe hits an `UnauthorizedAccessException`, the answer is still false, but the warning now carries the type, message and stack. A test with a listener attached should pin down one information line per mismatched rule, with old and new ports, and none for a matching rule.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reactive.Linq;
@@ -52,8 +53,10 @@
             INetFwRules rules = firewall.Rules;
             int count = rules.Count;
         }
-        catch {
+        catch (Exception ex) {
             result = false;
+            // The caller only sees false, so the cause has to be recorded here.
+            Trace.TraceWarning("Windows Firewall rules can't be read: {0}", ex);
         }
 
         return result;
@@ -99,6 +102,18 @@
                         // The rule is rewritten only when ports, protocol or action differ.
                         // Direction, enabled state and interface types are not checked.
                         if (builtLocalPorts != localPorts || builtProtocolType != protocolType || builtAction != action) {
+                            // Traced before the first assignment, so the values the rule held are
+                            // on record even if one of the setters throws.
+                            Trace.TraceInformation(
+                                "Correcting firewall rule \"{0}\": ports {1} -> {2}, protocol {3} -> {4}, action {5} -> {6}.",
+                                rule.Name,
+                                localPorts ?? "(none)",
+                                builtLocalPorts,
+                                protocolType,
+                                builtProtocolType,
+                                action,
+                                builtAction);
+
                             rule.LocalPorts = builtLocalPorts;
                             // Openings that are neither TCP nor UDP are written as 256, the
                             // firewall API's any-protocol value.
